Texture problems currently pass without a trace. A level list that is not a proper mip chain is accepted silently, a surface format with no known size is counted as 0 bytes, and a debug label is dropped without notice when the device does not support labels. In a debugger, textures are also hard to tell apart.

Each of these cases should leave a readable trace message, without flooding the log when many textures share the cause. A one-line description of a texture should be available to logs and the debugger. Sizes, labels and exceptions must stay as they are.

Three places in Texture take a questionable input and carry on without a word. The constructor computes Width, Height and their inverses and finishes without comparing the remaining levels with the first one. SetDebugLabel stores the label and calls SetDebugLabelInternal only if the device has the DebugLabel capability. The default branch of the SurfaceSize switch returns 0. None of these is necessarily wrong as behaviour, but each hides the fact that someone needs when a texture looks bad or a memory figure does not add up.

The level list matters most. The class summary calls a texture an image with its mip levels, so every level should be half the size of the one before, and never smaller than 1. Suppose a 256x128 texture arrives with a second level of 128x64 and a third of 60x32. Today the constructor accepts it, and the first symptom is probably a wrong image at some distance. With the check, level 1 passes, level 2 is compared with the expected 64x32, and a warning names level 2, its actual size 60x32 and the expected size.

I make this a warning and not an exception. Texture2D and TextureCube both derive from this class, and a loader may pass an odd chain today and still get a usable texture. Throwing would turn a diagnostic into a behaviour change. The check stops at the first mismatch, because the levels after it are often wrong for the same reason and one message per texture is enough.

Two edge cases shape the check. The existing inverse calculations treat a Width or Height of 0 as legitimate, so an empty texture is skipped and not compared with a chain of 1x1 levels. Narrow textures need the lower bound of 1: a 4x1 texture is expected to continue as 2x1 and then 1x1, so the height must not be halved down to 0. For cubes I assume that the list holds one entry per level and not one per face. That is probably so, given the name LevelDescriptions, but it should be checked against the cube implementations, since a per-face list would trigger false warnings.

The constructor is the right place for the check because it covers every texture kind once, when the data arrives. The call has to come last, after InverseHeight is set, since the message uses the Format, Width, Height and LevelDescriptions fields. No label can exist at that point, so the message says "unlabelled" and relies on type, format and size to identify the texture.

For labels, the present condition combines two different reasons for not calling the device: an empty label and a missing capability. Only the second is worth reporting, so I separate them. An empty or null label is still stored and then returns before the capabilities are read, just as the short-circuiting condition does today. With a label such as "atlas" on a device without the capability, the label is stored as before, and the first occurrence also produces an information message.

That message appears once per process. A program that labels its textures probably labels all of them, and the missing capability belongs to the device, so repeating the message for each texture would bury everything else. The flag is a plain static bool. If two threads race on it, the worst outcome is a second copy of the message, which does not justify a lock. The price is that a second device without the capability in the same process is not reported separately, which I accept.

For sizes, returning 0 has to stay, because callers may rely on it for formats they handle themselves. What is missing is a hint that the 0 means "unknown" and not "empty". An unsized format at 256x256 gives 0 today, and it still gives 0 afterwards, along with a warning that names the format. The overload that sums levels probably goes through the same switch for every level, so reporting on each call could repeat the message many times for a single texture.

I therefore remember the formats already reported in a HashSet and warn only when a format is added for the first time. SurfaceSize is static and textures may be loaded on several threads, so the set is guarded by a lock, because concurrent writes could corrupt it. Only the default branch reaches that lock, so the known formats pay nothing. The trace call itself is made outside the lock, which keeps a slow listener from blocking other threads there.

The messages need a common way to say which texture they mean, so I add GetDiagnosticDescription. It gives the runtime type name, the label or "unlabelled", the format, the size, the level count and a note for premultiplied alpha. It is public so that other code can log it, and a DebuggerDisplay attribute makes the debugger show the same text. I leave byte counts out on purpose: calling SurfaceSize there could emit a warning merely because someone inspected an object.

For output I use Trace from System.Diagnostics. It is part of the standard library, so it ties the class to no particular logger, and a program can route it through its own listeners.

Tests should attach a trace listener and use a small concrete subclass. A correct 256x128 chain must produce no warning, and the 60x32 variant exactly one, naming level 2. An empty texture must stay silent. An unsized format must return 0 on two calls but warn only once, and a label on a device without the capability must still come back from GetDebugLabel. Because the once-only state is static, those last cases must not depend on the order in which tests run.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Evtero.Graphics
 {
@@ -6,6 +8,7 @@
 	/// An image in device memory with its mip levels. The low bits of ProgramDefines tell a shader
 	/// how to sample it (see CommonDefines); effects OR them into the program key.
 	/// </summary>
+	[DebuggerDisplay("{GetDiagnosticDescription(),nq}")]
 	public abstract class Texture : GraphicsObject
 	{
 		public readonly SurfaceFormat Format;
@@ -15,6 +18,9 @@
 		public readonly int Height;
 		public readonly float InverseWidth;
 		public readonly float InverseHeight;
+
+		private static readonly HashSet<SurfaceFormat> _unsizedFormatsReported = new HashSet<SurfaceFormat>();
+		private static bool _droppedLabelReported;
 
 		private string _debugLabel;
 
@@ -27,6 +33,7 @@
 			Height = levelDescriptions[0].Height;
 			InverseWidth = Width == 0 ? 0f : 1f / Width;
 			InverseHeight = Height == 0 ? 0f : 1f / Height;
+			ReportBrokenMipChain();
 		}
 
 		/// <summary>
@@ -49,15 +56,33 @@
 
 		/// <summary>
 		/// Names the device object for graphics debuggers, where the device supports it.
+		/// Elsewhere the label is only kept here, which is traced the first time it happens.
 		/// </summary>
 		public void SetDebugLabel(string label)
 		{
 			_debugLabel = label;
-			if (!string.IsNullOrEmpty(label) && (GraphicsDevice.Info.Capabilities & GraphicsDeviceCapabilities.DebugLabel) != 0)
+			if (string.IsNullOrEmpty(label))
+				return;
+			if ((GraphicsDevice.Info.Capabilities & GraphicsDeviceCapabilities.DebugLabel) != 0)
 				SetDebugLabelInternal(label);
+			else
+				ReportDroppedLabel();
 		}
 
 		public string GetDebugLabel() => _debugLabel;
+
+		/// <summary>
+		/// One line for logs and the debugger: type, label, format, size, level count and alpha mode.
+		/// </summary>
+		public string GetDiagnosticDescription()
+		{
+			string label = string.IsNullOrEmpty(_debugLabel) ? "unlabelled" : "\"" + _debugLabel + "\"";
+			string description = GetType().Name + " " + label + ", " + Format + " " + Width + "x" + Height
+				+ ", levels: " + LevelDescriptions.Length;
+			if (PremultipliedAlpha)
+				description += ", premultiplied alpha";
+			return description;
+		}
 
 		protected abstract void SetDebugLabelInternal(string label);
 
@@ -93,6 +118,7 @@
 				case SurfaceFormat.Yuv:
 					return width * height * 3 / 2;
 				default:
+					ReportUnsizedFormat(format);
 					return 0;
 			}
 		}
@@ -111,5 +137,46 @@
 			}
 			return size;
 		}
+
+		// Each level must be half the size of the one before (at least 1). Only the first mismatch is traced.
+		private void ReportBrokenMipChain()
+		{
+			// An empty texture has no chain to check.
+			if (Width == 0 || Height == 0)
+				return;
+
+			int width = Width;
+			int height = Height;
+			for (int i = 1; i < LevelDescriptions.Length; i++)
+			{
+				width = Math.Max(width >> 1, 1);
+				height = Math.Max(height >> 1, 1);
+				LevelDescription level = LevelDescriptions[i];
+				if (level.Width == width && level.Height == height)
+					continue;
+				Trace.TraceWarning("Texture level " + i + " is " + level.Width + "x" + level.Height
+					+ ", expected " + width + "x" + height + ": " + GetDiagnosticDescription());
+				return;
+			}
+		}
+
+		// Traced once per process: the cause is the device, not the single texture.
+		private void ReportDroppedLabel()
+		{
+			if (_droppedLabelReported)
+				return;
+			_droppedLabelReported = true;
+			Trace.TraceInformation("The graphics device does not support debug labels, first one dropped: " + GetDiagnosticDescription());
+		}
+
+		// Traced once per format, since sizes are asked for level by level.
+		private static void ReportUnsizedFormat(SurfaceFormat format)
+		{
+			bool first;
+			lock (_unsizedFormatsReported)
+				first = _unsizedFormatsReported.Add(format);
+			if (first)
+				Trace.TraceWarning("No surface size is known for format " + format + ", it is counted as 0 bytes");
+		}
 	}
 }
